Indexed always numbers from zero. Code that shows ranks, line numbers or page-wide positions has to add an offset to the index in every loop body, and it is easy to forget one. Let callers pass a starting number to Indexed, for general sequences and for read-only lists alike, so that the first element carries that number and the rest follow on by one. The start only affects the reported number: every element is still visited, from the first one on. Any int is accepted, negatives included. Calls without a start must keep numbering from zero.

Both enumerators fix the first number at zero. Each sets its counter to -1 when it is constructed, and MoveNext increments it before the first element is delivered, so the first item always gets 0. Neither Indexed method takes anything but the source, and neither struct carries any further state, so a caller who wants numbering from 1, or continuing from an earlier page, can only add the offset afterwards. That arithmetic belongs in the place that hands out the numbers, because repeating it per loop is how one use ends up off by one.

The two enumerators use their counter differently, and that decides the shape of the change. For a general sequence the counter is purely a label: MoveNext increments it and then advances the inner enumerator, and Current pairs the inner element with it. For a list the same counter is also the read position: MoveNext compares it with Count, and Current uses it to subscript the list. A start number can simply move the first counter, but it must not touch the second.

Take an array holding a and b, with a wanted start of 1. Today it yields (a, 0) and (b, 1). If I merely began the list counter at 0 instead of -1, the first MoveNext would make it 1, which is below the Count of 2, and Current would return (b, 1); the next step would reach 2 and stop. The first element would be lost without any error. So in the list enumerator I keep the counter at -1 as the position, store the start beside it, and add the two only when Current builds its item. The result is (a, 1) and (b, 2), with elements 0 and 1 still being the ones read.

For the general sequence no extra field is needed in the enumerator. Setting the counter to start - 1 means the first increment lands on start: with start 10, the counter goes from 9 to 10, and a, b come out as (a, 10) and (b, 11). With start 0 the expression is -1, exactly the value used now, so the existing numbering falls out of the same formula. The comment there says the counter starts at -1, which would no longer be generally true, so it has to be reworded along with the code, and so does the header's claim that positions are zero-based.

On the public side I prefer a second form of Indexed for each source type over an optional parameter on the existing methods. An optional parameter would change the signature that already compiled callers bind to, whereas a separate method leaves the present one alone. Both forms are needed: with only the general one, a list passed together with a start would lose the by-index reading and go through its own enumerator, which may object when the list changes during the loop. With both present, a List or array binds to the read-only list form for the same reason as it does today.

The struct constructors are public, so the one-argument versions stay and delegate with a start of 0, and a two-argument version sits next to each. The enumerator constructors are internal and take the start as a required argument. I expect GetEnumerator to be their only caller, though that is worth a quick search of the assembly; making the argument mandatory means the start cannot be dropped silently on the way through.

I considered leaving the structs alone and projecting the items with a shifted index through LINQ instead. That would hand callers a plain interface type, and foreach over it would box the enumerator, which is the cost the public struct enumerators are there to avoid. Carrying one int through the structs keeps the concrete types, costs no allocation, and leaves the interface implementations working unchanged because they go through the same GetEnumerator.

I do not restrict the range of the start. It is a label, so a negative value is meaningful: start -1 over a, b gives (a, -1) and (b, 0) in both paths, and the list is still subscripted with 0 and 1. At the far ends of int the arithmetic wraps under the usual unchecked default: int.MinValue minus one wraps and the first increment brings it back. A project compiled with checked arithmetic would throw there instead, which I accept for such a value.

One consequence deserves to be spelled out for callers: with a start other than zero, the reported number is no longer a valid subscript into the source list. Someone who writes back through that number would hit the wrong element or run off the end. The documentation on the list form should say so plainly, since that is where the habit of reusing the number as a subscript is most likely.

Tests should pin the same expectations on both paths, using an array for the list form and an iterator method for the general one: start 1 over a, b gives (a, 1), (b, 2); a negative start visits every element; a start larger than the length still yields everything, which catches any mixing of position and label; and an empty source yields nothing whatever the start. A call without a start, and a struct built through the one-argument constructor, should still begin at 0. A null source passed with a start should throw ArgumentNullException straight from the call, as the existing form does.

@@ -1,6 +1,7 @@
 /*
- * Pairs each element of a sequence with its zero-based position and yields IndexedItem values for
- * foreach. A general IEnumerable is walked through its own enumerator, while an IReadOnlyList is
+ * Pairs each element of a sequence with its position and yields IndexedItem values for foreach.
+ * Positions count from zero, or from a start number the caller passes, which shifts only the reported
+ * numbers. A general IEnumerable is walked through its own enumerator, while an IReadOnlyList is
  * read by index. Both return struct enumerables with a public struct GetEnumerator, so foreach
  * over the concrete type uses it without boxing; only the interface implementations box the
  * enumerator. Reset throws in both enumerators.
@@ -21,6 +22,16 @@
             if (source == null) throw new ArgumentNullException(nameof(source));
             return new IndexedEnumerable<T>(source);
         }
+
+        /// <summary>
+        /// Numbers the elements from start instead of zero. Every element is still visited, and
+        /// start may be negative.
+        /// </summary>
+        public static IndexedEnumerable<T> Indexed<T>(this IEnumerable<T> source, int start)
+        {
+            if (source == null) throw new ArgumentNullException(nameof(source));
+            return new IndexedEnumerable<T>(source, start);
+        }
         
         /// <summary>
         /// T, int (int, T) のタプルで注釈をつける
@@ -32,13 +43,29 @@
             if (source == null) throw new ArgumentNullException(nameof(source));
             return new IndexedListEnumerable<T>(source);
         }
+
+        /// <summary>
+        /// Numbers the elements from start instead of zero. Every element is still visited, but
+        /// unless start is zero the reported number is not a valid subscript into the list.
+        /// </summary>
+        public static IndexedListEnumerable<T> Indexed<T>(this IReadOnlyList<T> source, int start)
+        {
+            if (source == null) throw new ArgumentNullException(nameof(source));
+            return new IndexedListEnumerable<T>(source, start);
+        }
     }
 
     public readonly struct IndexedEnumerable<T> : IEnumerable<IndexedItem<T>>, IEnumerable
     {
         private readonly IEnumerable<T> _e;
-        public IndexedEnumerable(IEnumerable<T> e) => _e = e;
-        public Enumerator GetEnumerator() => new Enumerator(_e.GetEnumerator());
+        private readonly int _start;
+        public IndexedEnumerable(IEnumerable<T> e) : this(e, 0) { }
+        public IndexedEnumerable(IEnumerable<T> e, int start)
+        {
+            _e = e;
+            _start = start;
+        }
+        public Enumerator GetEnumerator() => new Enumerator(_e.GetEnumerator(), _start);
         IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
         IEnumerator<IndexedItem<T>> IEnumerable<IndexedItem<T>>.GetEnumerator() => GetEnumerator();
 
@@ -47,11 +74,12 @@
             private int _i;
             private readonly IEnumerator<T> _e;
             public IndexedItem<T> Current => new IndexedItem<T>(_e.Current, _i);
-            internal Enumerator(IEnumerator<T> e)
+            internal Enumerator(IEnumerator<T> e, int start)
             {
-                // Starts at -1 because MoveNext increments before advancing, so the first element
-                // gets index 0; for a, b the items are (a, 0) and (b, 1).
-                this._i = -1;
+                // Starts one below start because MoveNext increments before advancing, so the first
+                // element gets start itself; for a, b the items are (a, 0) and (b, 1) with start 0,
+                // and (a, 1) and (b, 2) with start 1.
+                this._i = start - 1;
                 this._e = e;
             }
             public bool MoveNext() { ++_i; return _e.MoveNext(); }
@@ -67,8 +95,14 @@
     public readonly struct IndexedListEnumerable<T> : IEnumerable<IndexedItem<T>>, IEnumerable
     {
         private readonly IReadOnlyList<T> _list;
-        public IndexedListEnumerable(IReadOnlyList<T> list) => _list = list;
-        public Enumerator GetEnumerator() => new Enumerator(_list);
+        private readonly int _start;
+        public IndexedListEnumerable(IReadOnlyList<T> list) : this(list, 0) { }
+        public IndexedListEnumerable(IReadOnlyList<T> list, int start)
+        {
+            _list = list;
+            _start = start;
+        }
+        public Enumerator GetEnumerator() => new Enumerator(_list, _start);
         IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
         IEnumerator<IndexedItem<T>> IEnumerable<IndexedItem<T>>.GetEnumerator() => GetEnumerator();
 
@@ -76,17 +110,20 @@
         {
             private int _i;
             private readonly IReadOnlyList<T> _list;
-            internal Enumerator(IReadOnlyList<T> list)
+            private readonly int _start;
+            internal Enumerator(IReadOnlyList<T> list, int start)
             {
+                // _i is the position in the list, so start is kept apart and added only in Current.
                 this._i = -1;
                 this._list = list;
+                this._start = start;
             }
             /// <summary>
             /// Count is read on every step, so the list's length at that moment decides the end,
             /// and Current reads the list when it is accessed rather than from a snapshot.
             /// </summary>
             public bool MoveNext() => ++_i < _list.Count;
-            public IndexedItem<T> Current => new IndexedItem<T>(_list[_i], _i);
+            public IndexedItem<T> Current => new IndexedItem<T>(_list[_i], _start + _i);
             object IEnumerator.Current => Current;
             public void Dispose() { }
             public void Reset() => throw new NotImplementedException();
